A strip load can only carry one magnitude over its whole width, so a stockpile or sloping fill has to be entered as an average. That misplaces its weight in both the stress and the moment. Allow a load to have a different magnitude at its Xend side, varying linearly from Xstart, with the total load preserved as it spreads with depth. The second magnitude is optional, and normally ordered loads without it must give exactly today's results. Stress must also accept the two ends in either order, as the moment already does; today reversed ends can even give a negative stress.

The load has a single FMagnitude, and both calculations use it as a constant. GetStressAtPosition multiplies it by the strip width and divides by the widened width; GetMomentRoundX multiplies it by the overlap between circle and load. Nothing in either formula can express a load that is heavier at one end than at the other.

The average is a poor stand-in for such a load. It gets the total right, but it puts the resultant in the middle of the strip, and the moment is precisely about where the resultant sits. Take Xstart 0, Xend 4, a circle spanning 0 to 10 and AX 5. For a load running from 10 to 20, the present lines can only be given 15: the weight is -60, the arm is -3 and the moment is 180. Integrating the real load gives about 166.67, because the heavier side lies nearer to AX.

I want the second magnitude to be optional and to belong to Xend, while Magnitude keeps its name and belongs to Xstart. A nullable value expresses that directly: null means uniform. A plain double defaulting to zero would be wrong, since every load that only sets Magnitude would silently become a triangle. The tree code builds its loads exactly that way, setting Magnitude, both ends and the angle, so the unset state has to mean the same magnitude everywhere.

I also consider storing a slope per unit width instead of an end value. It makes the input harder to read, and its meaning changes whenever Xstart or Xend moves. Two magnitudes tied to two positions are what somebody would take from a drawing, and zero at one end gives a triangular load without special treatment.

Tying magnitudes to ends raises the question of order. GetMomentRoundX already sorts FXstart and FXend into AXCLeft and AXCRight, so a load entered from right to left works there. GetStressAtPosition does not sort. With Xstart 2, Xend 0, magnitude 10 and a spread of 3 at each side, the condition accepts AX from -1 to 3, som is -2 and the divisor is 4, so the stress comes out as -5. With a smaller spread the condition simply fails for most positions under the load.

That cannot stay as it is once each end has its own magnitude, because the two calculations would disagree about which side is heavy. So I put the ordering in one private method that returns the left and right position with the magnitude belonging to each, and both calculations call it. The reversed example then widens to the range -3 to 5 and gives 10 * 2 / 8, which is 2.5. For ends that are already in order, the positions are the ones used today.

For the spread stress I keep the existing principle that the total load stays constant over the wider strip. The linear course is stretched along with the strip: the magnitude at AX is interpolated between the widened left and right edges and then scaled by the same width ratio as today. Integrated over the wider strip this gives the mean magnitude times the original width, which is the applied load.

A small case shows it. With Xstart 0, Xend 2, a spread of 1 at each side and magnitudes 10 and 30, the ratio is 2 / 4. The stress is 5 at AX -1, 10 in the middle at AX 1 and 15 at AX 3. The mean is 10 over a width of 4, so 40, equal to the mean of 20 over the original width of 2. With only Magnitude 10 set, all three positions give 5, as they do now.

The alternative is to interpolate over the original strip and hold the end values constant in the spread zones. That looks simple, but it does not preserve the load when the two sides spread by different amounts, which happens as soon as the surface levels at the two ends differ. Stretching the course keeps the total right in that situation too.

For the moment, only the overlapping section counts, so the magnitudes have to be taken at AXMin and AXMax rather than at the load ends. The section is a trapezium: the mean of those two magnitudes times the width acts at the middle, and the slope adds the difference times the width squared divided by twelve. With the sign convention of the present code, where the force is negative, that term is subtracted. In the first example it is 10 * 16 / 12, about 13.33, and 180 less that is the 166.67 of the integration.

Uniform loads must not drift, not even in the last digit. When both magnitudes are equal, the interpolation adds a difference of zero and returns the left magnitude itself; the mean of two equal values is that value, and the slope term is zero. I also keep the multiplication and division order of the stress formula and the same sum in the divisor, so ordinary loads go through the same arithmetic as before.

The interpolation divides by the distance between two positions, so it needs an answer when they coincide. A load of zero width has no slope to speak of, and returning the left magnitude is harmless because the width factor makes the contribution zero in both calculations. In the stress, the existing check on a zero widened width stays in front of the division.

The slip circle and uplift plane code call GetMomentRoundX with the centre and two surface positions, so they pick up the sloping load without any change. Code elsewhere that reads Magnitude directly and multiplies it by a width would still treat the load as uniform; that has to be checked before a second magnitude is offered as input. The spread below the surface stays out of the moment, as it does today.

Tests should pin the three stress values of the 10 to 30 example, the 166.67 moment, and a circle that covers only part of the load, since that is where taking the end magnitudes by mistake would show. Swapping the ends together with their magnitudes should leave both results the same. Finally, a load with no end magnitude and one with an end magnitude equal to Magnitude should match exactly, including where the two surface levels differ.

@@ -3,7 +3,8 @@
 namespace Quarovan.Stability.Calculation.Inner
 {
     /// <summary>
-    /// TUniformLoad
+    /// Strip load between two positions on the surface. The load is uniform, unless the magnitude
+    /// at Xend is set as well; then the magnitude varies linearly from Xstart to Xend.
     /// </summary>
     public class TUniformLoad
     {
@@ -18,11 +19,16 @@
         private TLoadTypeSet FLoadType;
 
         /// <summary>
-        /// Magnitude
+        /// Magnitude at Xstart, and over the whole width when FMagnitudeEnd is not set
         /// </summary>
         private double FMagnitude;
 
         /// <summary>
+        /// Magnitude at Xend, null for a uniform load
+        /// </summary>
+        private double? FMagnitudeEnd;
+
+        /// <summary>
         /// SurfaceLine
         /// </summary>
         private TPoints[] FSurfaceLine;
@@ -72,7 +78,8 @@
         /// Gets or sets the magnitude.
         /// </summary>
         /// <value>
-        /// The magnitude.
+        /// The magnitude. It holds for the whole width of the load, or only at Xstart when
+        /// MagnitudeEnd is set.
         /// </value>
         public double Magnitude
         {
@@ -88,10 +95,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the magnitude at Xend, for a load that varies linearly over its width.
+        /// </summary>
+        /// <value>
+        /// The magnitude at Xend, or null (the default) when the load is uniform.
+        /// </value>
+        public double? MagnitudeEnd
+        {
+            get
+            {
+                return this.FMagnitudeEnd;
+            }
+
+            set
+            {
+                this.FMagnitudeEnd = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the xstart.
         /// </summary>
         /// <value>
-        /// The xstart.
+        /// The xstart. Magnitude applies at this end, which may lie at either side of Xend.
         /// </value>
         public double Xstart
         {
@@ -110,7 +136,7 @@
         /// Gets or sets the xend.
         /// </summary>
         /// <value>
-        /// The xend.
+        /// The xend. MagnitudeEnd, when set, applies at this end.
         /// </value>
         public double Xend
         {
@@ -183,7 +209,8 @@
         }
 
         /// <summary>
-        /// Gets the stress at position.
+        /// Gets the stress at position. The total load is preserved while it spreads with depth; a
+        /// linearly varying load keeps its linear course over the wider strip.
         /// </summary>
         /// <param name="AX">A x.</param>
         /// <param name="AY">A y.</param>
@@ -191,27 +218,46 @@
         public double GetStressAtPosition(double AX, double AY)
         {
             double hulp;
-            double dZStart;
-            double dZend;
+            double dZLeft;
+            double dZRight;
             double dXendl;
             double dXendr;
+            double AXCLeft;
+            double AXCRight;
+            double AMagnitudeLeft;
+            double AMagnitudeRight;
+            // The load ends are put in order, so they can be given in any direction.
+            this.GetOrderedLoad(out AXCLeft, out AXCRight, out AMagnitudeLeft, out AMagnitudeRight);
+
             // The surface line has to be set on the load before this is called, because the
             // surface levels are taken from it.
-            dZStart = MStabDatafunctions.ZTopAtSurface(this.FXstart, this.FSurfaceLine);
-            dZend = MStabDatafunctions.ZTopAtSurface(this.FXend, this.FSurfaceLine);
+            dZLeft = MStabDatafunctions.ZTopAtSurface(AXCLeft, this.FSurfaceLine);
+            dZRight = MStabDatafunctions.ZTopAtSurface(AXCRight, this.FSurfaceLine);
             // The load spreads downward at the distribution angle, widening the strip by depth
             // times the tangent at each side.
-            dXendl = (dZStart - AY) * Math.Tan(this.FDistributionAngle * (Math.PI / 180));
-            dXendr = (dZend - AY) * Math.Tan(this.FDistributionAngle * (Math.PI / 180));
-            if ((AX >= this.FXstart - dXendl) && (AX <= this.FXend + dXendr))
-            {
-                double som = this.FXend - this.FXstart;
+            dXendl = (dZLeft - AY) * Math.Tan(this.FDistributionAngle * (Math.PI / 180));
+            dXendr = (dZRight - AY) * Math.Tan(this.FDistributionAngle * (Math.PI / 180));
+            double AXSpreadLeft = AXCLeft - dXendl;
+            double AXSpreadRight = AXCRight + dXendr;
+            if ((AX >= AXSpreadLeft) && (AX <= AXSpreadRight))
+            {
+                double som = AXCRight - AXCLeft;
                 if (som + dXendl + dXendr != 0)
                 {
+                    // The course of the magnitude is stretched along with the strip, so the
+                    // magnitudes of the load ends are found at the edges of the wider strip.
+                    double magnitudeAtX = GetMagnitudeBetween(
+                        AX,
+                        AXSpreadLeft,
+                        AXSpreadRight,
+                        AMagnitudeLeft,
+                        AMagnitudeRight);
+
                     // The total load is kept constant while it is spread over the wider strip.
                     // With a magnitude of 10, width 2 and 1 added at each side, the stress is 10 *
-                    // 2 / 4 = 5.
-                    hulp = this.FMagnitude * som / (som + dXendl + dXendr);
+                    // 2 / 4 = 5. With 10 at the left and 30 at the right end, it runs from 5 at the
+                    // left edge to 15 at the right edge.
+                    hulp = magnitudeAtX * som / (som + dXendl + dXendr);
                 }
                 else
                 {
@@ -252,16 +298,9 @@
 
             double AXCLeft;
             double AXCRight;
-            if (this.FXstart < this.FXend)
-            {
-                AXCLeft = this.FXstart;
-                AXCRight = this.FXend;
-            }
-            else
-            {
-                AXCRight = this.FXstart;
-                AXCLeft = this.FXend;
-            }
+            double AMagnitudeLeft;
+            double AMagnitudeRight;
+            this.GetOrderedLoad(out AXCLeft, out AXCRight, out AMagnitudeLeft, out AMagnitudeRight);
 
             double result;
             // No overlap between the circle span and the loaded strip gives zero moment.
@@ -276,16 +315,92 @@
                 double AXMin = Math.Max(AXLeft, AXCLeft);
                 double AXMax = Math.Min(AXRight, AXCRight);
 
-                // force is -M*g*..., so m*g is, -Magnitude.
+                // magnitudes at both sides of the overlap, which can be a part of the load only
+                double magnitudeMin = GetMagnitudeBetween(
+                    AXMin,
+                    AXCLeft,
+                    AXCRight,
+                    AMagnitudeLeft,
+                    AMagnitudeRight);
+                double magnitudeMax = GetMagnitudeBetween(
+                    AXMax,
+                    AXCLeft,
+                    AXCRight,
+                    AMagnitudeLeft,
+                    AMagnitudeRight);
+
+                // force is -M*g*..., so m*g is, minus the mean magnitude of the section.
                 // force is negative and always perpendicular to the surface.
-                double weight = (AXMax - AXMin) * -this.FMagnitude;
+                double width = AXMax - AXMin;
+                double weight = width * -((magnitudeMin + magnitudeMax) / 2);
 
                 // moment round position X(AX), in loaded state moment is negative
                 // around x value loading has a arm = 0, so no moment.
                 result = weight * (((AXMin + AXMax) / 2) - AX);
+
+                // a varying load has its resultant out of the middle, towards the heavier side.
+                // this part is zero for a uniform load.
+                result -= (magnitudeMax - magnitudeMin) * width * width / 12;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the magnitude at a position, on a straight line between two known magnitudes.
+        /// </summary>
+        /// <param name="AX">Position to get the magnitude for.</param>
+        /// <param name="AXLeft">Left position.</param>
+        /// <param name="AXRight">Right position.</param>
+        /// <param name="AMagnitudeLeft">Magnitude at the left position.</param>
+        /// <param name="AMagnitudeRight">Magnitude at the right position.</param>
+        /// <returns>The magnitude at AX</returns>
+        private static double GetMagnitudeBetween(
+            double AX,
+            double AXLeft,
+            double AXRight,
+            double AMagnitudeLeft,
+            double AMagnitudeRight)
+        {
+            // Without any width there is no course to follow.
+            if (AXLeft == AXRight)
+            {
+                return AMagnitudeLeft;
+            }
+
+            // For equal magnitudes the second term is zero, so the magnitude is returned as is.
+            return AMagnitudeLeft + ((AMagnitudeRight - AMagnitudeLeft) * ((AX - AXLeft) / (AXRight - AXLeft)));
+        }
+
+        /// <summary>
+        /// Gets the load ends from left to right, each with the magnitude that belongs to it.
+        /// </summary>
+        /// <param name="AXCLeft">Left end of the load.</param>
+        /// <param name="AXCRight">Right end of the load.</param>
+        /// <param name="AMagnitudeLeft">Magnitude at the left end.</param>
+        /// <param name="AMagnitudeRight">Magnitude at the right end.</param>
+        private void GetOrderedLoad(
+            out double AXCLeft,
+            out double AXCRight,
+            out double AMagnitudeLeft,
+            out double AMagnitudeRight)
+        {
+            // A uniform load has the same magnitude at both ends.
+            double magnitudeAtEnd = this.FMagnitudeEnd ?? this.FMagnitude;
+            if (this.FXstart < this.FXend)
+            {
+                AXCLeft = this.FXstart;
+                AXCRight = this.FXend;
+                AMagnitudeLeft = this.FMagnitude;
+                AMagnitudeRight = magnitudeAtEnd;
+            }
+            else
+            {
+                AXCLeft = this.FXend;
+                AXCRight = this.FXstart;
+                AMagnitudeLeft = magnitudeAtEnd;
+                AMagnitudeRight = this.FMagnitude;
+            }
         }
     }
 }
